The editor can walk through questions, add them, delete them and sort them, but a teacher cannot put a single question somewhere else in the order. To move a question they have to delete it and retype it at the end. Questions should be movable one place up or down, or straight to the first or last position. After any change in order, including a sort, the editing cursor should stay on the question the teacher was working on. Today a sort can silently leave the cursor on a different question.

The manager keeps one list of questions per type and a public cursor, edittest, that says which one is being edited. First, Final, Next and Prev move that cursor. NewTest puts it on the blank question it appends. RemoveTest lowers it by one after a successful removal. None of these change the order of the list. The only thing that reorders it is SortTest, which calls tests.Sort with the comparer and, as its comment says, leaves edittest where it was, so afterwards the cursor may point at a different question.

That leaves two gaps. First, there is no way to change the position of one question by hand. The order in the list is the order that ShowInListView numbers from 1 and, probably, the order a published paper uses when it is not sorted. A teacher who wants question 5 to come second has to delete it and re-enter it. Second, because SortTest does not follow the edited question, a form that shows GetTest(edittest) after a sort shows the wrong one.

I want four cursor-based operations that sit next to the navigation methods they mirror: move to the first position, move to the last, move down one, move up one. Each should return the question under the cursor afterwards, the way First, Final, Next and Prev do, so the form can keep its existing pattern of Keep() followed by ShowTest(...). All four come down to one primitive: take the question at index from and put it at index to. I make that primitive public too, because a form that supports dragging in the list view would need exactly that call.

For the primitive, I take the item out with RemoveAt(from) and put it back with Insert(to, test). Because to is read after the removal, the moved item lands exactly at to, and the items between the two indices, including the one that was at to, shift one place toward from. I considered swapping neighbours instead. That works for up and down but not for jumping to the first or last place without several swaps. Remove-and-insert handles every case with the same rule.

Keeping the cursor right is the part that needs care. If edittest is from, it becomes to. If the cursor lies in the range that shifts, it moves one place with that range. When from is less than to, the range is from < edittest ≤ to and the cursor drops by one. When to is less than from, the range is to ≤ edittest < from and the cursor rises by one. Outside those ranges it stays. I compute this arithmetically rather than searching the list, so it does not depend on how Test compares for equality.

Take [A, B, C, D] with edittest 2 on C. Moving index 0 to index 3 gives [B, C, D, A]. Since 0 < 2 ≤ 3, edittest becomes 1, which is still C. Moving index 3 to index 1 from the same start gives [A, D, B, C]. Since 1 ≤ 2 < 3, edittest becomes 3, still C. With edittest on B at 1 and the same move, 1 ≤ 1 < 3, so the cursor goes to 2, where B now sits.

For the primitive, indices out of range and from equal to to are ignored, and it returns false so a caller can tell nothing happened. The wrappers rely on this at the ends. Moving up at index 0 asks for target −1 and is refused. Moving down at the last index asks for target Count and is refused. In both cases the same question comes back, matching how Prev and Next stop at the ends. On an empty list, edittest is 0 and from ≥ Count, so nothing moves and GetTest returns null.

That last point differs on purpose from First and Final, which append a blank question when the list is empty. A move should not create content, so returning null like Next and Prev do is the consistent choice. The form already copes with null from those two, probably through its ShowTest or the GetTest(shown) ?? First() fallback, but that is worth checking.

Moving to the first and last positions reuses the primitive with target 0 and target Count − 1. If the question is already there, from equals to and nothing changes. If edittest is out of range, the primitive refuses and the wrappers return null, the same as GetTest does. That can happen after RemoveATest, whose comment says it does not adjust the cursor.

For SortTest, I remember the question under the cursor with GetTest(edittest) before sorting, then find it again afterwards. Here arithmetic cannot work, because the sort permutes everything. The lookup has to be by reference: if Test overrides Equals by value, two identical blank questions would otherwise be confused. I add a small private helper that scans with ReferenceEquals and returns −1 when nothing matches. If the cursor was out of range or the list empty, current is null and edittest is left as it was, which is the old behaviour in exactly those cases.

Callers that only sort and then read Tests, as the HTML publisher does with judge.SortTest() followed by judge.Tests[i], see no difference: the order is the same and only the cursor moves. The comment on SortTest and the doc comment on edittest, which says only the navigation methods, NewTest and RemoveTest move it, both become false, so I rewrite them.

Nothing about loading or saving changes. Save writes the questions in list order, so a moved question is simply written at its new position in the same element structure. Load reads by position as before, so the file format is untouched. Check methods and RemoveATest keep their current behaviour.

A test should pin down several things. The two examples above, for both directions of movement. The refusals at index 0 and at the last index, with the returned question unchanged and the cursor unchanged. The empty-list case returning null without growing the list. Moving to the first or last position when the question is already there. A sort where the edited question changes position, checking that GetTest(edittest) is the same reference before and after.

@@ -25,7 +25,8 @@
         private Config.TestType type;   //獲取題型
         /// <summary>
         /// Index of the question being edited; it stays 0 when the list is empty. Only the
-        /// navigation methods, NewTest and RemoveTest move it.
+        /// navigation methods, NewTest, RemoveTest, the move methods and SortTest move it; the
+        /// move methods and SortTest keep it on the same question when positions change.
         /// </summary>
         public int edittest;
         public Config.TestType Testtype
@@ -324,6 +325,18 @@
         }
 
         /// <summary>
+        /// 將目前指向的試題移到第一位
+        /// </summary>
+        /// <returns></returns>
+        public Test MoveToFirst()
+        {
+            // The current question moves to index 0 and the cursor follows it; the others keep
+            // their relative order. An empty list returns null without adding a question.
+            MoveTest(edittest, 0);
+            return GetTest(edittest);
+        }
+
+        /// <summary>
         /// 獲取當前試題列表下的最後一個試題
         /// </summary>
         /// <returns></returns>
@@ -338,6 +351,18 @@
             }
             edittest = tests.Count - 1;
             return GetTest(tests.Count - 1);              
+        }
+
+        /// <summary>
+        /// 將目前指向的試題移到最後一位
+        /// </summary>
+        /// <returns></returns>
+        public Test MoveToLast()
+        {
+            // The current question moves to the last index and the cursor follows it. An empty
+            // list returns null without adding a question.
+            MoveTest(edittest, tests.Count - 1);
+            return GetTest(edittest);
         }
 
         /// <summary>
@@ -361,6 +386,18 @@
         }
 
         /// <summary>
+        /// 將目前指向的試題下移一位
+        /// </summary>
+        /// <returns></returns>
+        public Test MoveDown()
+        {
+            // At the last question nothing moves and the same question is returned, like Next;
+            // an empty list returns null.
+            MoveTest(edittest, edittest + 1);
+            return GetTest(edittest);
+        }
+
+        /// <summary>
         /// 獲取試題列表的上一個試題
         /// </summary>
         /// <returns></returns>
@@ -376,6 +413,18 @@
             {
                 return GetTest(edittest);
             }
+        }
+
+        /// <summary>
+        /// 將目前指向的試題上移一位
+        /// </summary>
+        /// <returns></returns>
+        public Test MoveUp()
+        {
+            // At index 0 nothing moves and the same question is returned, like Prev; an empty
+            // list returns null.
+            MoveTest(edittest, edittest - 1);
+            return GetTest(edittest);
         }
 
         /// <summary>
@@ -457,6 +506,47 @@
         }
 
         /// <summary>
+        /// 將第from項試題移到第to項的位置
+        /// </summary>
+        /// <param name="from">原來的下標</param>
+        /// <param name="to">新的下標</param>
+        /// <returns>是否有移動</returns>
+        public bool MoveTest(int from, int to)
+        {
+            // Indices out of range and from == to are ignored. The question is taken out and put
+            // back at to, so the ones in between shift by one toward from. edittest keeps
+            // pointing at the same question: the moved one goes to to, and one in the shifted
+            // range moves one place with it.
+            if (from < 0 || from >= tests.Count || to < 0 || to >= tests.Count || from == to)
+                return false;
+            Test test = tests[from];
+            tests.RemoveAt(from);
+            tests.Insert(to, test);
+            if (edittest == from)
+                edittest = to;
+            else if (from < edittest && edittest <= to)
+                edittest--;
+            else if (to <= edittest && edittest < from)
+                edittest++;
+            return true;
+        }
+
+        /// <summary>
+        /// 按引用查找試題的下標，找不到時返回-1
+        /// </summary>
+        /// <param name="test"></param>
+        /// <returns></returns>
+        private int IndexOfTest(Test test)
+        {
+            for (int i = 0; i < tests.Count; i++)
+            {
+                if (ReferenceEquals(tests[i], test))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the live list, so callers' changes act directly on this manager.
         /// </summary>
         public List<Test> Tests
@@ -555,9 +645,16 @@
 
         public void SortTest()
         {
-            // Sorts in place with a comparer of class SortTest; edittest is not updated, so it may
-            // point to a different question afterward.
+            // Sorts in place with a comparer of class SortTest. The question under edittest is
+            // looked up by reference afterward, so the cursor stays on it even if its position
+            // changes. With an empty list or a cursor out of range, edittest is left as it is.
+            Test current = GetTest(edittest);
             tests.Sort(new SortTest());
+            if (current == null)
+                return;
+            int index = IndexOfTest(current);
+            if (index >= 0)
+                edittest = index;
         }
 
     }
